While training, the mission panel shows only the mission's name and its fixed description. Each target keeps its own text and a running count, but the panel gives the player neither, so there is no way to tell how many kills or skill uses remain. We want the panel to list each target that has a text beneath the description, with its current and required count, and to keep those counts up to date as combat events arrive. Targets finished by a single kill should read as zero or one of one. Missions whose targets carry no text should look exactly as they do now.

The panel is filled in ShowMissionInfoUI, which finds the Name and Text sprites and writes dmi.Name and dmi.Text into them. Both strings belong to the mission as a whole and are fixed for the length of a run. The method writes nothing about individual targets. What the player reads when the mission opens is therefore what the player still reads after any number of kills.

The data needed for something better is already there. MissionTargets holds a Text string right beside tempdata1, and the comment on that counter says CheckMissionStateAttack increments it and ResetTemp zeroes it. Every target thus has a label and a live number, and neither reaches the panel. The gap is purely one of presentation, and I want to close it without touching how progress is earned.

The awkward part is the required number. IsSucessed is where the counter meets its goal, and the goal sits at a different index per type: Parameters[0] for MT_0 and MT_0EX_FUNENG, Parameters[2] for MT_1 and MT_1EX_FUNENG, and Parameters[1] for MT_2. A display that repeated this mapping could drift from the completion rule, and a panel reading five of five on an unfinished target would be worse than no count at all.

So I move the mapping into one small private method, GetCountIndex, which returns 0, 2 or 1 for those types and -1 for the rest. IsSucessed then asks for the index and compares that entry with tempdata1, returning false for -1. IsEnd is still tested first. For each type the outcome is the one the present branches give, including a required count of zero, which equals a fresh counter and finishes at once in both forms.

MT_3 and MT_4 have no counter; they finish only when IsEnd is set by one qualifying kill. For them I treat the total as 1. The finished amount is the total when IsEnd is true and tempdata1 otherwise, and since the counter is probably never raised for these two types, they read 0/1 and then 1/1. The same expression also covers a counted target that something else has marked as ended: it shows as full, which agrees with IsSucessed returning true.

Take a mission whose Text is "Train" with one MT_2 target, Text "Use the skill" and Parameters {301, 5}. Today the panel says "Train" at the start, after one use, and after five. With the new lines it opens with "Train" followed on the next line by "Use the skill 0/5", and after one counted event the second line becomes "Use the skill 1/5". IsSucessed with tempdata1 at 4 compares 5 with 4 and is false; at 5 it is true, exactly as now.

For the single-kill case, take an MT_4 target with Text "Finish the wolf" and Parameters {301, 2001}. GetCountIndex gives -1, so neither parameter is mistaken for a count, and the line reads "Finish the wolf 0/1". Once IsEnd is set it reads "Finish the wolf 1/1". Printing a Parameters entry as the total for every type would have shown 301 or 2001 here, which is why the type has to decide.

Targets with an empty Text are skipped in the combined string. A bare "0/5" with no label tells the player little, and skipping has a useful consequence: a mission whose targets are all unlabelled produces precisely dmi.Text, so its panel does not change. If the mission description itself is empty, the first target line goes in without a leading line break, so no blank row appears at the top.

I considered putting the targets into the UIScrollList that the panel already carries, since ShowMissionInfoUI clears it right after the texts are set. That would need an item prefab with a known layout, and I would be relying on its structure without having checked it. Using the existing Text sprite needs no asset work. The cost is that long target lists may overflow the text area, so the real missions should be looked at in the scene once this is in.

Keeping the counts current means writing after combat events, and CheckMissionStateAttack is the place, once its loop over the targets has run. Doing it there rather than beside each increment means one call covers every type. It probably also covers the targets that are reset and respawned within that loop, which will then read zero again instead of a stale count.

Combat events can be frequent, and assigning a sprite's text probably rebuilds its mesh. I therefore keep the sprite found by ShowMissionInfoUI in a field together with the last string written, and return early when the new string matches. ShowMissionInfoUI clears that remembered string before updating, because the panel may be a fresh instance whose sprite still carries the text from its prefab. Without that reset, a reopened mission with an identical string would never be written.

Order matters at completion. The success block calls dmi.ResetTemp straight away, so an update placed after it would jump from "4/5" to "0/5" and the player would never see the last step land. Updating before the success check shows "5/5". The counters are zero from then on, so the next event replaces that with the fresh numbers, which is honest, because those events do raise the counters until the restart zeroes them again. I extend the comment there to say so.

Callers keep what they have. Other code reads IsDrillState, calls CheckMissionStateAttack and ExitDrill, and builds a MissionTargets directly with its Type set; the constructor, the fields and the signatures are as before. CheckMissionStateAttack may also run when no panel text has been found, so the update method returns quietly when its sprite is null. A panel that has been destroyed compares as null in Unity too, so a stale reference does no harm.

A test should pin the pure parts, which need no scene. For each counted type, a target one short of its goal should be unfinished and show that number, and at the goal it should be finished and show a full count. MT_3 and MT_4 should go from 0/1 to 1/1 with IsEnd. A mission with unlabelled targets should yield its Text unchanged, one with a labelled target should gain one line, and one with an empty description should start directly with the target line.

@@ -85,6 +85,10 @@
             /// by CheckMissionStateAttack and zeroed by ResetTemp.
             /// </summary>
             public int tempdata1;                    //自定义数据
+            /// <summary>
+            /// Label shown on the mission panel in front of the progress count; a target with an empty
+            /// label is left off the panel.
+            /// </summary>
             public string Text = string.Empty;
             /// <summary>
             /// Set by MT_3 and MT_4 on one qualifying kill; while true, IsSucessed returns true
@@ -108,17 +112,38 @@
                 //提前完成任务要求
                 if (IsEnd)
                     return IsEnd;
+                int idx = GetCountIndex();
+                return idx >= 0 && Parameters[idx] == tempdata1;
+            }
+            /// <summary>
+            /// Index of the Parameters entry that holds the required count, or -1 for the types that
+            /// have no counter. IsSucessed and GetProgressText both use it, so the panel always shows
+            /// the number that completion is checked against.
+            /// </summary>
+            private int GetCountIndex()
+            {
                 //杀怪
                 if (Type == MissionType.MT_0 || Type == MissionType.MT_0EX_FUNENG)
-                    return Parameters[0] == tempdata1;
+                    return 0;
                 //释放技能杀怪
                 else if (Type == MissionType.MT_1 || Type == MissionType.MT_1EX_FUNENG)
-                    return Parameters[2] == tempdata1;
+                    return 2;
                 //释放技能
                 else if (Type == MissionType.MT_2)
-                    return Parameters[1] == tempdata1;
-
-                return false;
+                    return 1;
+
+                return -1;
+            }
+            /// <summary>
+            /// Label followed by "done/total". Types without a counter are finished by one kill, so
+            /// their total is 1.
+            /// </summary>
+            public string GetProgressText()
+            {
+                int idx = GetCountIndex();
+                int total = idx >= 0 ? Parameters[idx] : 1;
+                int done = IsEnd ? total : tempdata1;
+                return Text + " " + done + "/" + total;
             }
             //重置数据
             public void ResetTemp()
@@ -142,6 +167,27 @@
 
         
         public DrillMission() { }
+
+        /// <summary>
+        /// Text of the mission panel: the mission description, then one line for each target that
+        /// has a label. Without labelled targets it is just the description.
+        /// </summary>
+        public string GetInfoText()
+        {
+            string info = Text;
+            foreach (var it in targets)
+            {
+                if (string.IsNullOrEmpty(it.Text))
+                    continue;
+
+                // No leading line break when the mission has no description.
+                if (!string.IsNullOrEmpty(info))
+                    info += "\n";
+                info += it.GetProgressText();
+            }
+
+            return info;
+        }
 
         //任务成功
         public bool IsSucessed()
@@ -224,6 +270,12 @@
     private GameObject TabSwitchMissionPrefab = null;
     //任务信息
     private GameObject MissionBkgPrefab = null;
+    //任务信息文本
+    private SpriteText MissionTextUI = null;
+    /// <summary>
+    /// String last written to MissionTextUI; null forces the next update to write.
+    /// </summary>
+    private string MissionInfoText = null;
     //灌输SkyBoxControl天空盒
     private Material SkyBoxMat = null;
     //进入退出效果器
@@ -818,6 +870,22 @@
         }
     }
 
+    //刷新任务进度文本
+    private void UpdateMissionInfoText(DrillMission dmi)
+    {
+        // Null until the panel has been shown, and again once the panel is destroyed.
+        if (MissionTextUI == null)
+            return;
+
+        // Called for every combat event, so the sprite is only touched when the text differs.
+        string info = dmi.GetInfoText();
+        if (info == MissionInfoText)
+            return;
+
+        MissionInfoText = info;
+        MissionTextUI.Text = info;
+    }
+
     private void ShowMissionInfoUI()
     {
         // Needs both the panel and a valid current mission; otherwise the panel keeps its previous
@@ -829,16 +897,15 @@
 
         DrillMission dmi = driMissions[CurrentMission];
         SpriteText name_ss = MissionBkgPrefab.transform.FindChild("Name").GetComponent<SpriteText>();
-        SpriteText text_ss = MissionBkgPrefab.transform.FindChild("Text").GetComponent<SpriteText>();
+        MissionTextUI = MissionBkgPrefab.transform.FindChild("Text").GetComponent<SpriteText>();
         if (name_ss != null)
         {
             name_ss.Text = dmi.Name;
         }
 
-        if (text_ss != null)
-        {
-            text_ss.Text = dmi.Text;
-        }
+        // The panel may be a new instance, so the text is written even if the string is the same.
+        MissionInfoText = null;
+        UpdateMissionInfoText(dmi);
 
         UIScrollList missionScrollList = MissionBkgPrefab.GetComponentInChildren<UIScrollList>();
         // Entries from the previous mission are cleared before the panel is placed.
@@ -981,11 +1048,16 @@
             }
         }
 
+        // Must come before the success check, which zeroes the counters; this way the last step is
+        // shown as a full count.
+        UpdateMissionInfoText(dmi);
+
         //任务完成，进行传送到下一个试练副本
         if (dmi.IsSucessed())
         {
             Debug.Log("==Drill system IsSucessed=");
-            // Counters are reset at once, so later events start a new run of the same mission.
+            // Counters are reset at once, so later events start a new run of the same mission. The
+            // panel keeps the full counts until the next event or the restart.
             dmi.ResetTemp();
             if (!SwitchMissionPrefab.activeSelf)
             {
